The help window has no way to return to a page the player has already read. Every page change wipes the content and loads the new category, and nothing keeps track of where the player came from. Going back to the previous topic means finding it in the tree again, which is tedious when one help text points to another. I want back and forward navigation for each time the window is opened, with buttons that the window can wire up in the inspector. A button should only be visible when there is a page to go to, and the tree should follow the page being shown.

Right now a page change always goes through HandleContent. It optionally takes a new category, clears GO_Content with DestroyImmediate, expands the tree once if `_openedFromOutside` is set, shows `_loading` and asks the GUI cache for the asset. The previous value of `_helpCategory` is simply overwritten and never kept anywhere. Tree buttons elsewhere in the program call `HandleContent(tmpButtonKey)` directly, and InitHelp reaches it through InitTreeView with an empty string. So every route to a page ends in that one method, and every route forgets the page before it.

HandleContent is therefore the natural place to record history. It also has to stay public with the same signature, because the button handler calls it with a key. The catch is that going back must show a page without recording it again. If back navigation just called HandleContent with the old category, it would append that category as a new entry. The history would grow instead of moving, and forward would never work. So I split the method in two. HandleContent keeps its category handling, records the category, and then calls a private ShowContent. ShowContent contains the existing body unchanged: clearing GO_Content, expanding the tree, showing `_loading`, LoadHelpAsset and UnloadUnusedAssets. The back and forward methods set the index and category themselves and call ShowContent directly.

The history is a `List<string>` plus an index into it, so I need `System.Collections.Generic`. The file so far only imports the non-generic `System.Collections` for the coroutine's IEnumerator. A list with an index, rather than two stacks, keeps the state readable as one thing. The current page is always `_history[_historyIndex]`, back is possible when the index is above 0, and forward is possible when it is below `Count - 1`. I expose those two conditions as read-only properties `pCanGoBack` and `pCanGoForward`, in the file's existing `p` style. That way anything else that draws navigation can ask without touching the list.

Recording follows browser rules. If the player has gone back and then opens a new page, the entries ahead of the current index are dropped before the new one is appended. Otherwise forward would lead to a page that no longer follows from where they are. The list is capped at 50 entries, dropping the oldest, so a long session with the window open cannot grow it without bound. Once the cap is reached, the index after appending is still `Count - 1`, so the remove-at-0 and the index update agree.

Duplicates need care. InitTreeView calls `HandleContent(string.Empty)` on every opening after the tree is built, and HandleContent then keeps the current `_helpCategory`. Clicking the item that is already shown also passes the same key. Neither should create an entry, so recording does nothing when the category equals the entry at the current index. This also protects against a subtler loop. When going back, I want the tree to expand to the page being shown, and the existing path for that is `tree.ExpandAtSpecificItem(_helpCategory)` behind `_openedFromOutside`. If that coroutine ends up firing the item's button, which probably ends in HandleContent with the same key, the duplicate check makes that call harmless. It neither records the page again nor cuts off the forward entries.

For the tree to follow, I reuse `_openedFromOutside` instead of adding a second expansion path. The step through history sets the flag just before ShowContent. The existing block starts the expansion coroutine and clears the flag, exactly as when another window opens the help. The summary on that field currently says HandleContent does the expansion, which becomes untrue once the body moves to ShowContent. I reword it and mention that history navigation sets the flag too. The header comment at the top of the class names HandleContent as the method that clears GO_Content and shows `_loading`, so I correct it the same way and add a sentence on the history.

The history should belong to one visit to the window. InitHelp is the entry point each time the help is opened, so it clears the list and resets the index to -1 before anything else. The HandleContent call that follows, either straight from InitTreeView or at the end of YieldTree, then records the first page. Without that reset, a player reopening help would find a back button leading into a visit they have already closed.

For the buttons I add two public GameObject fields, `GO_Button_Back` and `GO_Button_Forward`, next to the other `GO_` fields the window wires up in the inspector. The two public methods `GoBack` and `GoForward` take no arguments, so an NGUI button can be pointed at them by name. Each does nothing when its direction is not possible. A single update routine sets the two buttons active or inactive from the two properties. It runs after every record, step and clear, so visibility cannot fall out of step with the index. It skips a button that is not assigned, so a help prefab without the buttons keeps working and can still be driven through the methods.

Here is an example of the present behaviour. InitHelp() is called and the page is "help_hdl_the_game". The player clicks a tree item whose key is, say, "help_energy", then one with key "help_trade". `_helpCategory` is now "help_trade" and nothing remembers the two pages before it. The only way back is through the tree.

With the new behaviour, the same sequence leaves the history as ["help_hdl_the_game", "help_energy", "help_trade"] with index 2. Back is visible and forward is hidden. GoBack moves the index to 1, sets `_helpCategory` to "help_energy", sets the expansion flag and reloads, and now both buttons are visible. If the player then clicks a tree item with key "help_citizens", the entry "help_trade" ahead of the index is removed. The list becomes ["help_hdl_the_game", "help_energy", "help_citizens"] with index 2, and forward is hidden again. Calling GoForward at that point does nothing.

Some edge cases. Before anything has been shown, the index is -1 and the list is empty. Both properties are false: -1 > 0 fails, and the forward check fails on its first condition. The truncation condition `_historyIndex < _history.Count - 1` reads -1 < -1 and is false, so the first entry is simply appended at index 0. A back click while a page is still loading calls ShowContent again. That clears GO_Content and requests the next asset, the same as a rapid second tree click does today, so I am not changing how overlapping loads behave.

I leave `pPrevActiveItem` and `pActiveItem` alone. Both read and write the same field, but the button handler and TreeNodes rely on exactly that pairing today, and it has nothing to do with page history. OutputContentPrefab and UpdateTree stay unchanged as well. LoadHelpAsset still receives `_helpCategory`, so the cache sees the same key for every page, whether it was reached by click or by history.

A test should pin down the list and index after a sequence of HandleContent calls with distinct keys, with repeated keys and with empty strings. It should check that GoBack and GoForward at either end leave the state untouched, that a new page after going back drops the forward entries, and that the cap removes the oldest entry once the list is longer than 50. It should also check that InitHelp resets the history so that only the opening page is recorded. Finally, with the buttons assigned, their active state should match the two properties after each step.

@@ -3,12 +3,15 @@
  * once from the "help" node of the saved help tree, and then shows the page for the current
  * category. InitHelp is the entry point. It sets the category, loads the data on first use and
  * calls InitTreeView, which either starts the YieldTree coroutine or goes straight to
- * HandleContent. HandleContent clears GO_Content, shows the _loading object and asks the GUI cache
- * for the category's asset. OutputContentPrefab places a given content object under GO_Content and
- * hides _loading again.
+ * HandleContent. HandleContent records the category in the history of the current opening and
+ * calls ShowContent, which clears GO_Content, shows the _loading object and asks the GUI cache
+ * for the category's asset. GoBack and GoForward step through that history and show a recorded
+ * page again without recording it twice. OutputContentPrefab places a given content object under
+ * GO_Content and hides _loading again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Aperture;
 
@@ -29,8 +32,9 @@
 
     private Transform _activeItem;
     /// <summary>
-    /// When set before a page is shown, HandleContent expands the tree to that category once and
-    /// then clears this flag.
+    /// When set before a page is shown, ShowContent expands the tree to that category once and
+    /// then clears this flag. Besides callers opening the window from elsewhere, stepping through
+    /// the history sets it so that the tree follows the page.
     /// </summary>
     private bool _openedFromOutside = false;
 
@@ -38,6 +42,24 @@
     /// True once YieldTree has built the tree, so later InitTreeView calls only reload the content.
     /// </summary>
     private bool tree_done = false;
+
+    /// <summary>
+    /// Categories shown since the window was last opened, oldest first.
+    /// </summary>
+    private List<string> _history = new List<string>();
+    /// <summary>
+    /// Position of the current page in _history; -1 while nothing has been shown yet.
+    /// </summary>
+    private int _historyIndex = -1;
+    /// <summary>
+    /// Upper bound for _history; the oldest entries are dropped once it is exceeded.
+    /// </summary>
+    private const int MAX_HISTORY = 50;
+    /// <summary>
+    /// Optional buttons; each is only active while its direction is possible.
+    /// </summary>
+    public GameObject GO_Button_Back;
+    public GameObject GO_Button_Forward;
 
 	//  public properties
 	public string pHelpCategory {
@@ -59,12 +81,23 @@
         get { return _openedFromOutside; }
         set { _openedFromOutside = value; }
     }
+    public bool pCanGoBack
+    {
+        get { return _historyIndex > 0; }
+    }
+    public bool pCanGoForward
+    {
+        get { return _historyIndex >= 0 && _historyIndex < _history.Count - 1; }
+    }
 
 	/// <summary>
 	/// An empty category falls back to "help_hdl_the_game": InitHelp() shows that page, while
 	/// InitHelp("x") shows "x".
 	/// </summary>
 	public void InitHelp (string category = "") {
+        // Each opening starts a fresh history, so going back never leads into an earlier visit.
+        ClearHistory();
+
         if (category == string.Empty)
         {
 			_helpCategory = "help_hdl_the_game";
@@ -176,6 +209,15 @@
 			_helpCategory = category;
 		}
 
+        PushHistory(_helpCategory);
+        ShowContent();
+    }
+
+    /// <summary>
+    /// Replaces the shown page with the one for _helpCategory without touching the history.
+    /// </summary>
+    private void ShowContent()
+    {
 		// delete all childs of GO_Content
 		// this is very, very, very import to truncate old content!
 		AotSafe.ForEach(GO_Content.transform, delegate(Transform tmpTransform) {
@@ -240,4 +282,73 @@
         GO_TreeView.GetComponent<UITable>().repositionNow = true;
         GO_TreeView.GetComponent<UITable>().Reposition();
 	}
+
+	/// <summary>
+	/// Shows the page that was open before the current one. Does nothing when there is none.
+	/// </summary>
+	public void GoBack () {
+		if (!pCanGoBack)
+		{
+			return;
+		}
+		ShowHistoryEntry(_historyIndex - 1);
+	}
+
+	/// <summary>
+	/// Shows the page that was left by going back. Does nothing when there is none.
+	/// </summary>
+	public void GoForward () {
+		if (!pCanGoForward)
+		{
+			return;
+		}
+		ShowHistoryEntry(_historyIndex + 1);
+	}
+
+	private void ShowHistoryEntry (int index) {
+		_historyIndex = index;
+		_helpCategory = _history[index];
+		// Let the tree follow the page, the same way as when the window is opened from outside.
+		_openedFromOutside = true;
+		UpdateHistoryButtons();
+		ShowContent();
+	}
+
+	private void PushHistory (string category) {
+		// Showing the current page again (for example after the tree is built) adds no entry.
+		if (_historyIndex >= 0 && _history[_historyIndex] == category)
+		{
+			UpdateHistoryButtons();
+			return;
+		}
+		// A new page after going back discards the pages ahead of the current one.
+		if (_historyIndex < _history.Count - 1)
+		{
+			_history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+		}
+		_history.Add(category);
+		if (_history.Count > MAX_HISTORY)
+		{
+			_history.RemoveAt(0);
+		}
+		_historyIndex = _history.Count - 1;
+		UpdateHistoryButtons();
+	}
+
+	private void ClearHistory () {
+		_history.Clear();
+		_historyIndex = -1;
+		UpdateHistoryButtons();
+	}
+
+	private void UpdateHistoryButtons () {
+		if (GO_Button_Back != null)
+		{
+			GO_Button_Back.SetActive(pCanGoBack);
+		}
+		if (GO_Button_Forward != null)
+		{
+			GO_Button_Forward.SetActive(pCanGoForward);
+		}
+	}
 }
